The dialog data stores the switch for each of the three marks as an integer code that reads backwards: 1 means the mark is not created, and every other value, including the initial 0, means it is. Code holding this data has to know that rule and repeat the comparison, and it is easy to get the wrong way round. It should be possible to ask the dialog data directly, as a plain yes or no, whether mark 1, 2 or 3 is to be created, and whether any of them is. Existing fields, dialog attribute names and defaults must stay as they are.

The three fields CreateMark1, CreateMark2 and CreateMark3 are Int32 dialog codes that start at 0. Their names suggest that a non-zero value asks for the mark, but the meaning is the reverse. The comment above CreateMark1 says that the initial 0 means the mark is created and that marks 2 and 3 follow the same rule. Only the value 1 switches a mark off.

The data class offers nothing beyond the raw number, so the rule lives in prose here and in code elsewhere. StructuresDataPlugin applies it by comparing each field with 1 and enabling the mark for anything else, three times over. That is correct, but any further reader of this data has to rediscover the same comparison. The natural first guess, testing for 1 or for non-zero as "on", compiles without complaint and gives the opposite answer for the most ordinary inputs.

I want the class that owns the codes to answer the question itself. I add a read-only Boolean property next to each field: IsMark1Enabled, IsMark2Enabled and IsMark3Enabled. A fourth, IsAnyMarkEnabled, combines them, because whether there is any mark to make at all is the question where three inverted flags are most awkward to combine by hand. I choose the word "enabled" over something like CreatesMark1, which would differ from the field name by a single letter and invite exactly the confusion I am trying to end.

The obvious alternative is to turn the fields themselves into Booleans, or to flip the code so that 1 means on. Neither is acceptable. The attribute strings such as createMark1 tie the fields to the dialog, and saved dialog settings probably hold these integers already, so a flipped meaning would silently reverse them. The plugin's comparison with 1 also needs an Int32 to keep compiling. Leaving the fields alone and putting the interpretation beside them gives the new answer without touching the stored one.

Another possibility is to fill Boolean fields once when the data is loaded. This class has no natural moment for that, since the framework sets the fields from outside. A stored copy could also go stale if a field is assigned later. Properties that compute on every read always agree with the current code, and they add no state that has to be kept in step.

The comparison should exist only once, so all three properties go through a private static helper, IsMarkEnabled, which checks the code against a private constant, MarkDisabledCode, equal to 1. Keeping the constant private is deliberate. The dialog values are public fields carrying a StructuresField attribute, and I do not want an extra public field on the class that has no such attribute. The new properties carry no attribute either. I expect the framework to ignore them, since the attribute is what binds a value, but loading the plugin once in Tekla is the way to confirm it.

Take a dialog that delivers CreateMark1 = 1, CreateMark2 = 0 and CreateMark3 = 1. Today a reader gets just those numbers, and a reader who takes 1 for "on" would create marks 1 and 3 and leave out mark 2, the reverse of what was asked. With the new members the same data gives IsMark1Enabled false, IsMark2Enabled true, IsMark3Enabled false and IsAnyMarkEnabled true. If all three codes are 1, every property is false, including the combined one. On a fresh instance all codes are 0 and every property is true.

Codes outside the expected pair need the same care. A value such as 2 or -1 must count as enabled, because the plugin already treats anything other than 1 that way, and the two must not disagree. Comparing with 0 instead would look the same for the two usual codes but differ for all others. An unset value probably arrives as some special default number rather than 0. That also comes out as enabled, which matches what the plugin's comparison gives for the same number.

The extra marks stay out of this. CreateExtraMark1 is bound to rebarPosMark1 and is passed on as a plain integer, so it is not a yes or no switch and I have no basis for reading it as one. The comment on IsAnyMarkEnabled says that those codes are not considered, so nobody takes a false answer as a statement about them. The class summary also has to change: it currently promises a plain holder with no logic, which stops being true. The new wording says that the properties only interpret the create codes.

A test can be small. It should pin down that a new instance reports all four properties as true, that code 1 turns off only its own mark, that 2 and -1 still count as enabled, and that IsAnyMarkEnabled is false only when all three codes are 1. Setting a field after a first read and reading again would show that the answer follows the field. Setting each field separately matters most, since a property wired to the wrong neighbour is the likeliest slip among three near-identical members.

@@ -12,8 +12,9 @@
 namespace RebarGroupMarking
 {
     /// <summary>
-    /// Plain data holder with no logic. The integer fields carry dialog choice codes. The string
-    /// fields have no initializer, so they are null unless the framework sets them.
+    /// Data holder for the dialog values. The integer fields carry dialog choice codes. The string
+    /// fields have no initializer, so they are null unless the framework sets them. The read-only
+    /// properties store nothing; they only interpret the create codes of the three marks.
     /// </summary>
     public class StructuresData
     {
@@ -108,6 +109,15 @@
         public Int32 CreateMark1 = 0;
 
         /// <summary>
+        /// True when mark 1 is to be created, i.e. for every CreateMark1 code except 1. It is not a
+        /// dialog attribute and always follows the current value of the field.
+        /// </summary>
+        public Boolean IsMark1Enabled
+        {
+            get { return IsMarkEnabled(CreateMark1); }
+        }
+
+        /// <summary>
         /// Bound to rebarPosMark1 and passed on as a plain integer without any enum mapping.
         /// </summary>
         [Tekla.Structures.Plugins.StructuresField("rebarPosMark1")]
@@ -135,6 +145,14 @@
         [Tekla.Structures.Plugins.StructuresField("createMark2")]
         public Int32 CreateMark2 = 0;
 
+        /// <summary>
+        /// True when mark 2 is to be created, i.e. for every CreateMark2 code except 1.
+        /// </summary>
+        public Boolean IsMark2Enabled
+        {
+            get { return IsMarkEnabled(CreateMark2); }
+        }
+
         [Tekla.Structures.Plugins.StructuresField("rebarPosMark2")]
         public Int32 CreateExtraMark2 = 0;
 
@@ -160,6 +178,14 @@
         [Tekla.Structures.Plugins.StructuresField("createMark3")]
         public Int32 CreateMark3 = 0;
 
+        /// <summary>
+        /// True when mark 3 is to be created, i.e. for every CreateMark3 code except 1.
+        /// </summary>
+        public Boolean IsMark3Enabled
+        {
+            get { return IsMarkEnabled(CreateMark3); }
+        }
+
         [Tekla.Structures.Plugins.StructuresField("rebarPosMark3")]
         public Int32 CreateExtraMark3 = 0;
 
@@ -174,6 +200,29 @@
 
         [Tekla.Structures.Plugins.StructuresField("exMark3Items2")]
         public String ExtraMark3Items2;
+
+        /// <summary>
+        /// True when at least one of the marks 1 to 3 is to be created. The extra mark codes are not
+        /// considered.
+        /// </summary>
+        public Boolean IsAnyMarkEnabled
+        {
+            get { return IsMark1Enabled || IsMark2Enabled || IsMark3Enabled; }
+        }
+
+        /// <summary>
+        /// The only create code that switches a mark off. Private, so that every public field of
+        /// this class remains a dialog attribute.
+        /// </summary>
+        private const Int32 MarkDisabledCode = 1;
+
+        /// <summary>
+        /// Interprets a create code. Unknown codes count as enabled, as in StructuresDataPlugin.
+        /// </summary>
+        private static Boolean IsMarkEnabled(Int32 createCode)
+        {
+            return createCode != MarkDisabledCode;
+        }
 
         /// <summary>
         /// Mark3Dist and RowDistance have no initializer; when they are reported as default, the
